When a formula passes the wrong kind of argument, the error names only what was expected. The author has to work out what the checker saw, and a mistyped function name looks the same as a misplaced string. For parameters that take all remaining arguments, the message does not even say which argument is wrong.

Every wrong-kind error, including a string outside the allowed set, should also say what was actually passed and give the argument's position. Which arguments are rejected, the error locations and the constants-only message should stay as they are.

The validator already knows more than it tells. In each branch it has the argument in hand, has decided that it does not fit, and then writes a message built only from the function name, the position and the expected kind. The argument itself contributes nothing but its Location. So the text says 应为数值 whether the author wrote a quoted string, a call that gives a colour, or a call to a function that was never bound.

The unbound call is the case that matters most to me. The IsValue helper probably rejects a call with no Method, since there is no return type to compare, so a misspelt inner function surfaces here as a complaint that the outer function wants a number. That is true but points the reader at the wrong thing. Naming the inner function and saying that it is unknown turns the same error into a useful one.

The params branch has a second gap. It goes through the remaining arguments with Skip and Where, and by then the index is gone, so its message is the only wrong-kind one without a position. Take a function MAX whose first parameter is a params one, called with C, "a" and "b". Today that gives the text 函数 MAX 的参数应为数值 twice, word for word, and only the locations differ. With the new lines the two texts are 函数 MAX 的第 2 个参数应为数值,实际为字符串“a” and 函数 MAX 的第 3 个参数应为数值,实际为字符串“b”.

I could append a description to each of the five messages in place, but then the same sentence would be spelled out five times and the copies could drift, and the params text already differs from the others in lacking its position. One private method that takes the call, the zero-based index and the expected kind is enough. It fetches the argument from the index itself, so the position, the description and the Location always belong to the same argument. For the params branch this means an indexed loop starting at k in place of the filtered sequence. It covers the same arguments in the same order, and the break after it remains.

The description is a switch over expression types this class already deals with: string, number, variable reference and method call, with 表达式 for anything else such as an operator expression. Calls need three distinctions: unbound, returning Color and returning double?. A bound call with any other return type is simply named as a function, because I would rather say less than claim a kind I have not checked. The unbound case has to come first, so that the later cases can read ReturnType without a null test.

For a string I include the literal's text. That pays off most in the allowed-set check: if the set is A and B and the author writes "a", today's message ends with 应为 A/B 之一, and the new one continues with 实际为字符串“a”, which makes the difference in case plain. A number passed where a string is needed becomes 应为字符串,实际为数值. A variable in a colour position, which is rejected now and still will be, reads 应为颜色,实际为变量.

The branch for non-variable parameters keeps its message. There the argument does yield a number, and the objection is that it is not constant; 不支持变量 already says what is wrong, and an added 实际为 clause would only repeat it. I also leave every condition alone, so this alters wording and never the verdict. Other validators call ValueExpressionValidator.IsValue for conditions and operators, which is another reason to keep the describing code private to this class and not touch that helper.

What a caller can notice is the text. The messages that already carry a position keep their current wording as a prefix and gain a clause after a comma, so anything matching on the start of them still matches. The params message is different, because the position goes into the middle. Anything comparing whole message texts would need updating, and that still has to be checked in the tests and in any code that displays these errors. The constructor is untouched, so creating the validator without arguments works as before.

A test should pin down one message per expected kind, along with its location. I would add a params call with two bad arguments after a good one, checking positions 2 and 3 and their order, and a params parameter that is not the first, to catch an index counted from the wrong place. An unbound inner call and a colour call in a number position should give different descriptions, and a variable passed to a constants-only parameter should still produce exactly the old text.

@@ -3,6 +3,8 @@
  * mismatches as errors. A string parameter needs a string literal, limited to the allowed set when
  * one is given. A colour parameter needs a call that returns Color. Other parameters need an
  * expression that yields a number, and a parameter marked non-variable accepts only constants.
+ * An argument of the wrong kind is reported with its position, what was expected and what was
+ * passed instead.
  * Calls with no bound method are skipped, but their arguments are still visited.
  */
 using System.Drawing;
@@ -30,28 +32,31 @@
                     if (type == typeof(string))
                     {
                         if (!(argument is FormulaStringExpression text))
-                            Messages.AddError($"函数 {node.ShortName} 的第 {k + 1} 个参数应为字符串", argument.Location);
+                            AddMismatch(node, k, "字符串");
                         else if (parameter.IsStringOneOf && !parameter.ValidStrings.Contains(text.Value))
-                            Messages.AddError($"函数 {node.ShortName} 的第 {k + 1} 个参数应为 {string.Join("/", parameter.ValidStrings)} 之一", argument.Location);
+                            AddMismatch(node, k, $" {string.Join("/", parameter.ValidStrings)} 之一");
                     }
                     else if (type == typeof(Color))
                     {
                         // Only a bound call whose method returns Color is accepted; a literal or
                         // variable in a colour position is an error.
                         if (!(argument is FormulaMethodCallExpression call && call.Method?.ReturnType == typeof(Color)))
-                            Messages.AddError($"函数 {node.ShortName} 的第 {k + 1} 个参数应为颜色", argument.Location);
+                            AddMismatch(node, k, "颜色");
                     }
                     else if (parameter.IsParams)
                     {
                         // A params parameter takes all remaining arguments, and each non-numeric
-                        // one is reported. The loop then stops, so parameters after it are never
-                        // checked.
-                        foreach (var item in node.Arguments.Skip(k).Where(a => !ValueExpressionValidator.IsValue(a)))
-                            Messages.AddError($"函数 {node.ShortName} 的参数应为数值", item.Location);
+                        // one is reported at its own position. The outer loop then stops, so
+                        // parameters after it are never checked.
+                        for (var i = k; i < node.Arguments.Count; i++)
+                        {
+                            if (!ValueExpressionValidator.IsValue(node.Arguments[i]))
+                                AddMismatch(node, i, "数值");
+                        }
                         break;
                     }
                     else if (!ValueExpressionValidator.IsValue(argument))
-                        Messages.AddError($"函数 {node.ShortName} 的第 {k + 1} 个参数应为数值", argument.Location);
+                        AddMismatch(node, k, "数值");
                     else if (parameter.NonVariable && !(argument is FormulaNumberExpression) && !(argument is FormulaUnaryNegateExpression n && n.Operand is FormulaNumberExpression)
                              && !(argument is FormulaVariableRefExpression v && v.LinkType == VariableLinkSystemType.SYSTEM_VAR) && !constants.Check(argument))
                         Messages.AddError($"函数 {node.ShortName} 的第 {k + 1} 个参数不支持变量", argument.Location);
@@ -59,6 +64,41 @@
             }
             // Visits the arguments, so calls nested inside them get the same check.
             return base.VisitMethodCall(node);
+        }
+
+        /// <summary>
+        /// Reports the argument at the zero-based index as the wrong kind, with what was expected
+        /// and what was passed. The position in the message counts from 1.
+        /// </summary>
+        private void AddMismatch(FormulaMethodCallExpression node, int index, string expected)
+        {
+            var argument = node.Arguments[index];
+            Messages.AddError($"函数 {node.ShortName} 的第 {index + 1} 个参数应为{expected},实际为{Describe(argument)}", argument.Location);
+        }
+
+        /// <summary>Says what an argument is, in the words used by the error messages.</summary>
+        private static string Describe(FormulaExpression argument)
+        {
+            switch (argument)
+            {
+                case FormulaStringExpression text:
+                    return $"字符串“{text.Value}”";
+                case FormulaNumberExpression _:
+                    return "数值";
+                case FormulaVariableRefExpression _:
+                    return "变量";
+                // An unbound call has no return type, so it must be handled before the other calls.
+                case FormulaMethodCallExpression call when call.Method == null:
+                    return $"未知函数 {call.ShortName}";
+                case FormulaMethodCallExpression call when call.Method.ReturnType == typeof(Color):
+                    return $"返回颜色的函数 {call.ShortName}";
+                case FormulaMethodCallExpression call when call.Method.ReturnType == typeof(double?):
+                    return $"返回数值的函数 {call.ShortName}";
+                case FormulaMethodCallExpression call:
+                    return $"函数 {call.ShortName}";
+                default:
+                    return "表达式";
+            }
         }
     }
 
